Changing the level, room or teacher shown on a class in the language class list means copying each detail by hand from the lookup row. The capacity has a different name on each side, and it is easy to leave an old value behind. Some level, room and teacher details can be tested for null but not cleared, or the reverse. I want to put a whole level, room or teacher on a class row in one step, nulls included, or take it off in one step, and to test and clear each of those details. Existing members must keep working.

The class list row carries the details of three other things flattened into itself: a level number and name, a room number, code, description and capacity, and a teacher code, email and level. That saves a lookup when a class is displayed, but it turns one choice by the user into several writes. Picking another room is a single act on screen and four columns on the row, and nothing at present ties those four together.

The names make it worse. The comment in the table's column setup says the capacity is ROOM_CAP here and ROOM_CAPACITY in the room table, and that any code copying between the two must map them. That is a rule left to each caller. The level has the same trouble in a stronger form, because neither of its names matches: the search window already does row.LEVEL_NAME = langClasses.CLASS_TYPE.FindByCLASS_TYPE_NO(dlg.LevelNo.Value).CLASS_TYPE_DESC, which shows that LEVEL_NAME is CLASS_TYPE_DESC under another name.

The teacher level differs in type rather than in name. It is decimal in the class list and short in the teacher table. The existing comment warns about going from the class row to a teacher row, where a fraction would be lost. Going the other way is harmless, since every short fits in a decimal, and that is the direction a class list needs when a teacher is chosen.

The null helpers have gaps that matter once a class can lose its room or teacher. TEACHER_EMAIL has a test but no way to clear it, while LEVEL_NAME and ROOM_CAP can be cleared but not tested. So a caller who takes a teacher off a class finds named helpers for the code and the level and none for the email, and a caller who clears the capacity has no matching test before reading it back.

I want the copying to live on the class row itself, since that is the side that holds the flattened columns and so the side that knows what belongs together. AssignLevel, AssignRoom and AssignTeacher each take the matching lookup row and copy every detail the class list has for it. Putting them on the lookup rows would work as well, but then the knowledge of the class list's columns would be spread over three classes.

Another way is to offer methods that take a number and do the lookup themselves. I decide against it. A row can only reach the lookup tables by going through its data set, a newly made row may not be in the table yet, and the teacher details on the class row include no teacher number at all. Taking a row keeps the work to plain copying and leaves the caller free to find that row however it likes.

For the copy I read and write through the column indexer instead of the typed properties. The typed getters go through GetValue, which probably refuses a null, and lookup columns can be null. The indexer passes DBNull along as it stands, so no test is needed per column. It also deals with the teacher level: a decimal column converts a boxed short when it stores it, so no cast has to be written.

Take a class row with ROOM_NO 4, ROOM_CODE "A1", ROOM_DESC "Annex" and ROOM_CAP 10, and a room row with number 12, code "B2", a null description and capacity 18. With the present members, a caller who sets the number and code and forgets the rest leaves "Annex" and 10 beside room 12. With AssignRoom the class row ends with 12, "B2", a null description and 18, and STUD_COUNT is not touched.

For a teacher, suppose the class row shows code "T7", an email and level 2.5, and the chosen teacher has code "T9", a null email and a short level of 3. AssignTeacher leaves "T9", a null email and a decimal 3. ClearTeacher on the same row makes all three null, and the email is the column today's helpers would leave behind, because there is no SetTEACHER_EMAILNull to call.

Taking something off gets its own methods: ClearLevel, ClearRoom and ClearTeacher. I could let a null argument mean "none", but a find by number most likely gives null when the number is unknown, and a failed lookup would then silently wipe the class's room. With separate methods, a null source fails at the first read, before any column is written, so the class row keeps what it had. The summaries say that the source must be a real row.

A deleted lookup row behaves the same way: reading its current value throws, and the first read comes before the first write. Beyond that, these methods give the same row state and change events as setting the columns one at a time. I do not wrap them in BeginEdit and EndEdit, because a caller may already have the row in an edit of its own, and ending it from inside would accept that caller's other values too early. Someone who wants one event can open the edit around the call.

The three missing helpers, IsLEVEL_NAMENull, IsROOM_CAPNull and SetTEACHER_EMAILNull, belong to the same piece of work. The clear methods rely on the last one, and code reading a cleared row needs the other two. After that every level, room and teacher column can be both tested and cleared, so the summary above the helpers, which lists the uneven cases, has to say so. CLASS_NO stays test only, and CLASS_CODE, SESSION_NO and STUD_COUNT still have neither.

The comments on ROOM_CAP and on both TEACHER_LEVEL columns should point to the new methods, because that is where someone about to copy by hand would look. The opening description of the data set deserves a line too, with the reminder that these calls change only the row in memory. Saving is a separate step, and I do not want the word assign to suggest otherwise. No existing member changes its name, type or behaviour, so the line in the search window compiles and gets what it gets today.

Tests should pin the mapping for each of the three: every column arrives, the capacity and both level names land in the right place, and a null in the source becomes a null on the class. One should check that a short teacher level reads back as the equal decimal. Others should show that each clear method empties its own columns and leaves the rest, including STUD_COUNT, alone, that a null source throws with the class row unchanged, and that a detached new row can be assigned before it is put in the table.

@@ -6,6 +6,9 @@
  * getting the unassigned count, go through stored procedures on QueriesTableAdapter rather than
  * through a table update. Each table pairs with an adapter whose SELECT column list matches the
  * table's InitClass columns in name and order.
+ *
+ * A class list row holds copies of its level, room and teacher details. The Assign and Clear
+ * methods on that row set or empty each group as a whole; they change only the row in memory.
  */
 using System;
 using System.Data;
@@ -102,14 +105,16 @@
                 Column("ROOM_CODE", typeof(string));
                 Column("ROOM_DESC", typeof(string));
                 // This table calls the capacity ROOM_CAP, while ROOMDataTable calls it
-                // ROOM_CAPACITY; code copying between the two must map the names.
+                // ROOM_CAPACITY. AssignRoom on the row maps the names; any other code copying
+                // between the two must do the same.
                 Column("ROOM_CAP", typeof(int));
                 Column("STUD_COUNT", typeof(int));
                 Column("TEACHER_CODE", typeof(string));
                 Column("TEACHER_EMAIL", typeof(string));
                 // TEACHER_LEVEL is decimal here but short in TEACHERDataTable. Copying a value
                 // from this row into a TEACHER row needs an explicit cast, and a fractional value
-                // would be cut off.
+                // would be cut off. The other direction only widens the value, and AssignTeacher
+                // on the row takes care of it.
                 Column("TEACHER_LEVEL", typeof(decimal));
             }
 
@@ -164,14 +169,14 @@
             public string TEACHER_EMAIL { get => GetValue<string>("TEACHER_EMAIL"); set => this["TEACHER_EMAIL"] = value; }
             public decimal TEACHER_LEVEL { get => GetValue<decimal>("TEACHER_LEVEL"); set => this["TEACHER_LEVEL"] = value; }
             /// <summary>
-            /// Null helpers vary by column. LEVEL_NO, ROOM_NO, ROOM_CODE, ROOM_DESC, TEACHER_CODE
-            /// and TEACHER_LEVEL have both. CLASS_NO and TEACHER_EMAIL can only be tested, and
-            /// LEVEL_NAME and ROOM_CAP can only be cleared. CLASS_CODE, SESSION_NO and STUD_COUNT
-            /// have neither.
+            /// Every level, room and teacher column can be both tested and cleared, as the Clear
+            /// methods below can leave any of them null. CLASS_NO can only be tested. CLASS_CODE,
+            /// SESSION_NO and STUD_COUNT have neither.
             /// </summary>
             public bool IsCLASS_NONull() => IsNull("CLASS_NO");
             public bool IsLEVEL_NONull() => IsNull("LEVEL_NO");
             public void SetLEVEL_NONull() => this["LEVEL_NO"] = Convert.DBNull;
+            public bool IsLEVEL_NAMENull() => IsNull("LEVEL_NAME");
             public void SetLEVEL_NAMENull() => this["LEVEL_NAME"] = Convert.DBNull;
             public bool IsROOM_NONull() => IsNull("ROOM_NO");
             public void SetROOM_NONull() => this["ROOM_NO"] = Convert.DBNull;
@@ -179,12 +184,81 @@
             public void SetROOM_CODENull() => this["ROOM_CODE"] = Convert.DBNull;
             public bool IsROOM_DESCNull() => IsNull("ROOM_DESC");
             public void SetROOM_DESCNull() => this["ROOM_DESC"] = Convert.DBNull;
+            public bool IsROOM_CAPNull() => IsNull("ROOM_CAP");
             public void SetROOM_CAPNull() => this["ROOM_CAP"] = Convert.DBNull;
             public bool IsTEACHER_CODENull() => IsNull("TEACHER_CODE");
             public void SetTEACHER_CODENull() => this["TEACHER_CODE"] = Convert.DBNull;
             public bool IsTEACHER_EMAILNull() => IsNull("TEACHER_EMAIL");
+            public void SetTEACHER_EMAILNull() => this["TEACHER_EMAIL"] = Convert.DBNull;
             public bool IsTEACHER_LEVELNull() => IsNull("TEACHER_LEVEL");
             public void SetTEACHER_LEVELNull() => this["TEACHER_LEVEL"] = Convert.DBNull;
+
+            /// <summary>
+            /// Copies the level from a class type: CLASS_TYPE_NO becomes LEVEL_NO and
+            /// CLASS_TYPE_DESC becomes LEVEL_NAME. Values go through the indexer, so a null in the
+            /// source is a null here. The source must be a real row; a null one throws before
+            /// anything is written. Use ClearLevel for a class with no level.
+            /// </summary>
+            public void AssignLevel(CLASS_TYPERow classType)
+            {
+                this["LEVEL_NO"] = classType["CLASS_TYPE_NO"];
+                this["LEVEL_NAME"] = classType["CLASS_TYPE_DESC"];
+            }
+
+            /// <summary>
+            /// Empties both level columns.
+            /// </summary>
+            public void ClearLevel()
+            {
+                SetLEVEL_NONull();
+                SetLEVEL_NAMENull();
+            }
+
+            /// <summary>
+            /// Copies all four room details, with ROOM_CAPACITY going into ROOM_CAP. Nulls and a
+            /// null source are treated as in AssignLevel. STUD_COUNT is left alone, and nothing
+            /// here checks that it fits the new capacity.
+            /// </summary>
+            public void AssignRoom(ROOMRow room)
+            {
+                this["ROOM_NO"] = room["ROOM_NO"];
+                this["ROOM_CODE"] = room["ROOM_CODE"];
+                this["ROOM_DESC"] = room["ROOM_DESC"];
+                this["ROOM_CAP"] = room["ROOM_CAPACITY"];
+            }
+
+            /// <summary>
+            /// Empties all four room columns.
+            /// </summary>
+            public void ClearRoom()
+            {
+                SetROOM_NONull();
+                SetROOM_CODENull();
+                SetROOM_DESCNull();
+                SetROOM_CAPNull();
+            }
+
+            /// <summary>
+            /// Copies the three teacher details. The short TEACHER_LEVEL is converted by the
+            /// decimal column when it is stored. Nulls and a null source are treated as in
+            /// AssignLevel. The class list has no TEACHER_NO column, so the number is not kept.
+            /// </summary>
+            public void AssignTeacher(TEACHERRow teacher)
+            {
+                this["TEACHER_CODE"] = teacher["TEACHER_CODE"];
+                this["TEACHER_EMAIL"] = teacher["TEACHER_EMAIL"];
+                this["TEACHER_LEVEL"] = teacher["TEACHER_LEVEL"];
+            }
+
+            /// <summary>
+            /// Empties all three teacher columns.
+            /// </summary>
+            public void ClearTeacher()
+            {
+                SetTEACHER_CODENull();
+                SetTEACHER_EMAILNull();
+                SetTEACHER_LEVELNull();
+            }
         }
 
         public partial class ROOMDataTable : TypedDataTable<ROOMRow>
@@ -259,7 +333,8 @@
                 Column("TEACHER_CODE", typeof(string));
                 Column("TEACHER_EMAIL", typeof(string));
                 // TEACHER_LEVEL is short here, matching the SmallInt given for it in InitAdapter,
-                // and unlike the decimal used in the class list.
+                // and unlike the decimal used in the class list. AssignTeacher on a class list
+                // row copies it across.
                 Column("TEACHER_LEVEL", typeof(short));
                 Column("STATUS_NO", typeof(int));
                 Column("LOCATION_NO", typeof(int));
